The repeat choices in the event editor only offer "Monatlich am N. <Wochentag>" counted from the start of the month. For a start on the 22nd to the 28th that is also the last such weekday of its month (for example Monday 27 May), there is no way to pick "every last Monday". Such a rule only arrives through the custom rule dialog, and an existing last-weekday rule on such a date opens as a custom entry. The editor should offer "Monatlich am letzten <Wochentag>" whenever the start date is the last of its weekday in the month, and should recognise existing rules of that shape.

Today the monthly-by-weekday preset takes its ordinal from Nth. Nth is (_start.Day - 1) / 7 + 1, except that the fifth week maps to -1. So only days 29 to 31 yield a "last" rule. A start on day 22 to 28 always gets ordinal 4, even when no later occurrence of that weekday exists in the month. Take Monday 27 May 2024. Nth is 26 / 7 + 1 = 4, and May has 31 days. The only monthly weekday option is "Monatlich am 4. Montag", with BYDAY 4MO. A user who wants the meeting on the last Monday of every month has to open the custom dialog. If the event already carries FREQ=MONTHLY with BYDAY -1MO, Detect compares it against the MonthlyNth preset's 4MO, finds no match and returns Custom. The dropdown then shows the formatted custom label and the pencil button instead of a plain preset.

The fix belongs in the preset machinery, because everything else already runs on it. RuleFor builds the canonical text, Label builds the visible text, Detect matches a loaded or dialog-produced rule back to a kind, and Kinds drives both the combobox contents and the index mapping in RecurrenceChangedAsync. I add one kind, MonthlyLast, right after MonthlyNth, so the two monthly-by-weekday choices sit next to each other. Its rule is a monthly rule with WeekdayNum(-1, _start.DayOfWeek), and its label is "Monatlich am letzten " plus the long weekday name. That matches the wording MonthlyNth already uses when Nth is -1.

I considered changing Nth itself to return -1 for the last week. That would silently turn "4. Montag" into "letzten Montag" for every start on days 22 to 28. Those are different rules, since months with five Mondays diverge. Existing events with 4MO would also start showing as Custom. Offering both choices side by side is the safer way.

The new kind should only appear when it means something. I add a LastOfMonth property that is true when _start.Day + 7 exceeds DateTime.DaysInMonth for the start's month. From day 29 on, Nth already yields -1, and MonthlyNth and MonthlyLast would produce the identical rule and label. Kinds therefore lists MonthlyLast only when LastOfMonth holds and Nth is not -1, which in practice means days 22 to 28. The combobox index is still mapped through Kinds in both directions. RefreshRecurrence builds ItemsSource from Kinds().Select(Label) and selects kinds.IndexOf(_kind). RecurrenceChangedAsync reads Kinds()[SelectedIndex]. A filtered list therefore stays consistent, as long as both sides see the same _start, and they do. The enum comment claims positions match declaration order, so I correct it to say that MonthlyLast can be left out.

Detect has to use the same filtered list instead of Enum.GetValues. Otherwise a rule with BYDAY -1MO on a start of 10 June would be detected as MonthlyLast while the combobox does not offer it. IndexOf would then return -1 and the box would show nothing. With Kinds() the None and Custom guard stays, and Custom remains the fallback. Enum order decides ties. For a start on the 30th, the -1 rule is matched by MonthlyNth first, and MonthlyLast is not in the list anyway.

Moving the start needs care. SetStart calls RefreshRecurrence(false) on a date change, and that rebuilds the rule from _kind. If _kind is MonthlyLast and the new date no longer qualifies, the kind would point at a hidden entry. So at the top of RefreshRecurrence, before the rule is rebuilt, I map MonthlyLast to MonthlyNth when Kinds() does not contain it. Moving from 27 May to 30 May gives MonthlyNth with Nth -1, which is the same -1MO-style rule with the "letzten" label, so nothing changes for the user. Moving to 10 June gives the 2nd weekday of the month, which mirrors how Weekly already follows the new weekday. The keepRule true callers are the constructor, SetAllDay, RecurrenceChangedAsync and EditRuleAsync. Their _kind comes from Detect or from a visible selection, so the mapping never fires there with a stale rule.

Another edge is February in a non-leap year. Day 22 plus 7 is 29, which exceeds 28, so every weekday from the 22nd on is the last one. Nth is 4 for those days and both choices appear. In a leap year the 22nd is not the last, since the 29th exists, but the 23rd is. The date arithmetic comes straight from DaysInMonth, so no special cases are needed.

Before, a start of Monday 27 May shows Einmalig, Täglich, Wöchentlich am Montag, Monatlich am 4. Montag, Monatlich am 27., and so on. A loaded rule with -1MO appears as Custom. Afterwards the list gains "Monatlich am letzten Montag" after the 4. entry, and the loaded -1MO rule selects it without the pencil. For a start of Wednesday 15 May, LastOfMonth is false because 22 is not above 31. The list is exactly as it was, and a -1WE rule stays Custom as before.

Nothing outside the form changes. The rule text written back in Build is still whatever _rule holds, and a -1 BYDAY value was already producible through Nth and the custom dialog, so the stored format is untouched. Callers keep calling ShowAsync the same way.

A test should pin down several cases. Kinds for a start on day 27 of a 31-day month includes MonthlyLast. Kinds for day 15 and for day 30 excludes it. Detect maps -1MO on 27 May to MonthlyLast and 4MO to MonthlyNth. Moving the start from 27 May to 10 June with MonthlyLast selected ends in MonthlyNth with a 2nd-Monday rule and a valid selected index.

@@ -29,10 +29,11 @@
     static readonly int[] ReminderPresets = [0, 5, 10, 15, 30, 60, 120, 1440, 2880, 10080];
 
     /// <summary>
-    /// Combobox positions match this declaration order, because Kinds lists the values with
-    /// Enum.GetValues and indexes are mapped back through that list.
+    /// Combobox positions follow this declaration order: Kinds lists the values with
+    /// Enum.GetValues, leaves out MonthlyLast where it does not apply, and indexes are mapped back
+    /// through that list.
     /// </summary>
-    enum Rec { None, Daily, Weekly, MonthlyNth, MonthlyDay, Yearly, Weekdays, Custom }
+    enum Rec { None, Daily, Weekly, MonthlyNth, MonthlyLast, MonthlyDay, Yearly, Weekdays, Custom }
 
     /// <summary>Zeitfeld im 15-Minuten-Raster.</summary>
     sealed class TimeBox : ComboBox
@@ -438,6 +439,13 @@
         int Nth => (_start.Day - 1) / 7 == 4 ? -1 : (_start.Day - 1) / 7 + 1;
 
         /// <summary>
+        /// True when no later occurrence of the start's weekday falls in its month, so the start is
+        /// also the last such weekday. Only days 22 to 28 need an extra preset for this; from day
+        /// 29 on Nth already gives -1.
+        /// </summary>
+        bool LastOfMonth => _start.Day + 7 > DateTime.DaysInMonth(_start.Year, _start.Month);
+
+        /// <summary>
         /// Builds the canonical rule text for each preset from _start; None and Custom give an
         /// empty string.
         /// </summary>
@@ -446,6 +454,7 @@
             Rec.Daily => new RRule { Freq = Freq.Daily }.ToString(),
             Rec.Weekly => new RRule { Freq = Freq.Weekly, ByDay = { new WeekdayNum(0, _start.DayOfWeek) } }.ToString(),
             Rec.MonthlyNth => new RRule { Freq = Freq.Monthly, ByDay = { new WeekdayNum(Nth, _start.DayOfWeek) } }.ToString(),
+            Rec.MonthlyLast => new RRule { Freq = Freq.Monthly, ByDay = { new WeekdayNum(-1, _start.DayOfWeek) } }.ToString(),
             Rec.MonthlyDay => new RRule { Freq = Freq.Monthly, ByMonthDay = { _start.Day } }.ToString(),
             Rec.Yearly => new RRule { Freq = Freq.Yearly }.ToString(),
             Rec.Weekdays => new RRule
@@ -465,10 +474,10 @@
             if (r.Freq == Freq.Weekly && r.ByDay.Count == 0) r.ByDay.Add(new WeekdayNum(0, _start.DayOfWeek));
             if (r.Freq == Freq.Monthly && r.ByDay.Count == 0 && r.ByMonthDay.Count == 0) r.ByMonthDay.Add(_start.Day);
             var canon = r.ToString();
-            // Compares the canonical text with each preset built from the current start; a weekly
+            // Compares the canonical text with each preset offered for the current start; a weekly
             // rule on a Tuesday matches Weekly only when the start is a Tuesday, otherwise it is
-            // Custom.
-            return Enum.GetValues<Rec>().FirstOrDefault(k => k is not (Rec.None or Rec.Custom) && RuleFor(k) == canon,
+            // Custom. Kinds is used so a hidden MonthlyLast is never detected.
+            return Kinds().FirstOrDefault(k => k is not (Rec.None or Rec.Custom) && RuleFor(k) == canon,
                 Rec.Custom);
         }
 
@@ -478,16 +487,25 @@
             Rec.Daily => "Täglich",
             Rec.Weekly => "Wöchentlich am " + Format.WeekdayLong(_start.DayOfWeek),
             Rec.MonthlyNth => "Monatlich am " + (Nth == -1 ? "letzten" : Nth + ".") + " " + Format.WeekdayLong(_start.DayOfWeek),
+            Rec.MonthlyLast => "Monatlich am letzten " + Format.WeekdayLong(_start.DayOfWeek),
             Rec.MonthlyDay => $"Monatlich am {_start.Day}.",
             Rec.Yearly => "Jährlich am " + _start.ToString("d. MMMM", Format.De),
             Rec.Weekdays => "Jeden Werktag (Mo–Fr)",
             _ => _kind == Rec.Custom ? Format.Recurrence(_rule, _start) : "Benutzerdefiniert…"
         };
 
-        List<Rec> Kinds() => [.. Enum.GetValues<Rec>()];
+        /// <summary>
+        /// Kinds in declaration order; MonthlyLast is only offered when the start is the last of
+        /// its weekday in the month but before day 29, where MonthlyNth already means the last.
+        /// </summary>
+        List<Rec> Kinds() => [.. Enum.GetValues<Rec>().Where(k => k != Rec.MonthlyLast || (LastOfMonth && Nth != -1))];
 
         void RefreshRecurrence(bool keepRule)
         {
+            // A last-weekday preset that is no longer offered for a moved start falls back to
+            // MonthlyNth, which from day 29 on gives the same rule and otherwise counts from the
+            // start of the month.
+            if (_kind == Rec.MonthlyLast && !Kinds().Contains(Rec.MonthlyLast)) _kind = Rec.MonthlyNth;
             // With keepRule false, a preset is rebuilt from the new start, so Weekly on Monday
             // becomes Weekly on Wednesday when the start moves to a Wednesday; Custom rules stay
             // unchanged.
